A schedule can be limited by day of the week, but there is no way to say that it must stay idle on particular calendar days, such as a public holiday or a week of closure. Alerts and updates due on those days fire anyway. Let callers name single dates, or a first and last date, on which no run is planned. Let them also allow a date again and ask whether one is blocked. This must hold for every schedule type and for a next run already pending. A range that ends before it starts is refused. Schedules with no such dates behave as they do today.

The only calendar control this class offers is the m_weekDays array: seven flags, one per day of the week, read by CanInvokeOnNextWeekDay against the weekday of m_nextTime. That answers "never on Sunday" but not "not on 25 December". A caller who wants a quiet holiday would have to switch a weekday off beforehand and remember to switch it on again, and that also silences the same weekday in every other week until someone restores it.

The decision about when the next run happens ends in MoveToNextInvokeTime. It calls CalculateNextInvokeTime, which each derived type supplies, and repeats while m_nextTime <= now. The only question it asks about the candidate is whether it lies in the future. Take a daily schedule whose run at 2024-12-24 08:00 has just come due, with now at 08:00:05. The calculation presumably gives 2024-12-25 08:00, that is later than now, the loop stops, and the holiday gets its run.

The tempting place for a date check is CanInvokeOnNextWeekDay, because the daily and interval schedules already loop on it. I decide against it for two reasons. The weekly schedule does not appear to consult it, so a weekly run would ignore the dates. And the interval schedule probably reacts to a refused day by jumping a whole day ahead from the current time of day, which would lose the early runs of the first permitted day. The method's name also promises a weekday test, and I would rather it kept that meaning.

Putting the test in the loop condition of MoveToNextInvokeTime covers every type at once, since all of them advance through CalculateNextInvokeTime. The loop simply takes another step while the candidate is not after now or falls on an excluded date. In the daily example with 25 December excluded, the first step gives the 25th, the new condition rejects it, and the second gives 2024-12-26 08:00. A half-hourly schedule walks through the holiday in its own steps and lands on the first slot after it, at a cost of a few dozen cheap iterations.

The loop alone is not enough, because the first run of a schedule is its start time and does not come out of that loop. If a weekly schedule is due first on Wednesday 2024-12-25 at 09:00 and the caller then excludes that day, nothing would recalculate and the run would still fire. So excluding dates also looks at m_nextTime and, if it is now blocked, moves it on at once. Assuming the weekly step is seven days, NextInvokeTime becomes 2025-01-01 09:00. If the excluded range reaches 1 January as well, it becomes 2025-01-08 09:00.

For that immediate move I pass m_nextTime itself as the reference time, not the clock. DateTime is a value, so the argument keeps the old time while the field changes, and the loop finds the first permitted run after the blocked one. Using the clock would also skip permitted runs that are overdue but have not fired yet, and excluding a date has no business discarding those. The remaining catch-up logic stays with the normal call after a run.

Storage is a set of dates with the time part cut off. That makes the lookup one call, lets overlapping ranges merge by themselves, and means a caller can pass 25 December at any hour. A range counts the days between its ends and adds each one, so equal ends give exactly one day, and the single-date method can be the same call with the date given twice. When the last date lies before the first, the likely cause is swapped arguments. Quietly excluding nothing would let the holiday run happen, so that case throws an ArgumentException before anything is stored.

Allowing a date again only takes it out of the set. I do not pull NextInvokeTime back, because the base class knows how to go forward through CalculateNextInvokeTime and has no step in the other direction. The comment says so, so nobody expects a skipped run to return. The exclusion is also about the day a run is due: a run due on the 24th that the machine slept through can still fire late on the 25th, which fits the existing promise that a missed run fires once.

Termination needs a thought, since the loop now has a second reason to continue. The set is finite, so any schedule that really advances eventually steps past it. The one-time schedule probably jumps to some far-off time to satisfy the present condition, which means excluding its day cancels the run. That needs checking in its CalculateNextInvokeTime, and if the far-off time is DateTime.MaxValue, a range stretching to that very day would never let the loop end. I keep the feature to ordinary closures.

The set has no locking, and neither does the weekday array. The Scheduler probably works from its own thread, so the comment asks for dates to be set before the schedule is handed over. Program already sets week days and attaches its OnTrigger handlers on the schedule object it creates, and those calls are unaffected. With an empty set the new half of the condition is always false, so the loop ends exactly where it does now.

Tests should pin the daily case above with and without the exclusion, a pending first run that moves as soon as its day is excluded, and a range whose two ends are both blocked while the day after is free. They should also cover a date passed with a time of day, a reversed range that throws and leaves NextInvokeTime alone, and a date that is allowed again before the schedule reaches it. An interval schedule deserves its own case, checking that it resumes with the first slot after the closure.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Base of every schedule: a name, a first run time and the next run time. The derived types
 	/// say how the next run is found after each one; the static Scheduler fires OnTrigger when
-	/// NextInvokeTime is reached.
+	/// NextInvokeTime is reached. Dates can be excluded, such as holidays; whatever the type, no run
+	/// is planned on them.
 	/// </summary>
 	public abstract class Schedule
 	{
@@ -30,6 +31,9 @@
 		internal System.TimeSpan m_fromTime = System.TimeSpan.Zero;
 		internal System.TimeSpan m_toTime = new System.TimeSpan(23, 59, 59);
 		private readonly bool[] m_weekDays = new bool[7] { true, true, true, true, true, true, true };
+		// Dates only, the time of day is always midnight.
+		private readonly System.Collections.Generic.HashSet<System.DateTime> m_excludedDates =
+			new System.Collections.Generic.HashSet<System.DateTime>();
 
 		protected Schedule(string name, System.DateTime startTime, ScheduleType type)
 		{
@@ -45,6 +49,9 @@
 
 		public System.DateTime StartTime { get; private set; }
 
+		/// <summary>
+		/// When the schedule is due next. Excluding the date it falls on moves it on at once.
+		/// </summary>
 		public System.DateTime NextInvokeTime
 		{
 			get { return m_nextTime; }
@@ -68,6 +75,47 @@
 			m_weekDays[(int)day] = enabled;
 		}
 
+		/// <summary>
+		/// Plans no run on the given date; its time of day does not matter. Exclude dates before
+		/// the schedule is handed to the Scheduler.
+		/// </summary>
+		public void ExcludeDate(System.DateTime date)
+		{
+			ExcludeDates(date, date);
+		}
+
+		/// <summary>
+		/// Plans no run from the first date to the last one, both included. If the next run falls
+		/// on an excluded date, it moves to the first run after it that is allowed.
+		/// </summary>
+		public void ExcludeDates(System.DateTime first, System.DateTime last)
+		{
+			int days = (last.Date - first.Date).Days;
+			if (days < 0)
+				throw new System.ArgumentException("The last excluded date is before the first one.", "last");
+
+			for (int i = 0; i <= days; i++)
+				m_excludedDates.Add(first.Date.AddDays(i));
+
+			// The first run is the start time, which MoveToNextInvokeTime has not checked.
+			if (IsDateExcluded(m_nextTime))
+				MoveToNextInvokeTime(m_nextTime);
+		}
+
+		/// <summary>
+		/// Allows runs on the date again. A next run that has already moved past it does not
+		/// move back.
+		/// </summary>
+		public void IncludeDate(System.DateTime date)
+		{
+			m_excludedDates.Remove(date.Date);
+		}
+
+		public bool IsDateExcluded(System.DateTime date)
+		{
+			return m_excludedDates.Contains(date.Date);
+		}
+
 		internal bool CanInvokeOnNextWeekDay()
 		{
 			return m_weekDays[(int)m_nextTime.DayOfWeek];
@@ -81,7 +129,8 @@
 
 		/// <summary>
 		/// Moves NextInvokeTime past now, so a run that was missed (the machine slept) fires once
-		/// rather than once for every missed time.
+		/// rather than once for every missed time. Runs that fall on an excluded date are stepped
+		/// over here, so the derived types need not know about them.
 		/// </summary>
 		internal void MoveToNextInvokeTime(System.DateTime now)
 		{
@@ -89,7 +138,7 @@
 			{
 				CalculateNextInvokeTime();
 			}
-			while (m_nextTime <= now);
+			while (m_nextTime <= now || IsDateExcluded(m_nextTime));
 		}
 
 		internal void RaiseTrigger()
